The after-batch shipping hook answers yes for every batch, whatever values it receives and whatever settings were saved for it. Someone who wants a follow-up action only for certain batches has no way to say so, because the hook's settings hold nothing. Let the saved settings name one of the passed values as a condition, optionally with an expected text compared without regard to case. The hook should then fire only when that value is present and matches. Settings without a condition, including those saved earlier, must load and fire exactly as today. An editing screen is not part of this.

EventFired receives two things that could inform its answer, the Values dictionary and the persistedSettings object, and it uses neither. Its whole body is a single return of true. The settings class has only an empty constructor, so even a caller that saves settings for this hook has nowhere to put a preference. The header comment says the same: EventFired returns true and the settings type carries no data.

The need follows from that. A hook that runs after a batch is probably useful for some batches and noise for others, and the method signature already has the inputs for telling them apart. What is missing is a place to store the condition and a few lines that evaluate it. I want the condition to live in AfterBatchSettings, since that is the object handed back through persistedSettings, and not in the constructor or in a static switch, which would apply to every use of the hook at once.

I keep the condition general: the name of an entry in Values and, optionally, the text expected there. A dedicated option for a particular batch property would be friendlier, but it would require me to know which keys the wizard puts in the dictionary, and nothing in this method fixes those. A key name supplied by whoever writes the settings avoids guessing. The exact names available still have to be checked against the code that fills Values.

The default has to be today's behaviour. If persistedSettings is null, is some other type, or is an AfterBatchSettings with no key, the method returns true before it looks at Values at all. With a key set, a missing entry gives false, and so does a null dictionary, because a condition that cannot be confirmed is not met. If the key is set but no expected text is given, presence alone is enough, even when the stored value is null. An expected text without a key has nothing to apply to, so it is ignored.

Take settings whose key is "Carrier" and whose expected text is "ground". With Values holding "Carrier" mapped to "Ground", the present method returns true, and the new one does too, because the comparison ignores case. With "Carrier" mapped to "Air", the present method still returns true while the new one returns false. If the dictionary has no "Carrier" entry, the result likewise goes from true to false. An empty settings object gives true in both versions for all three dictionaries.

The dictionary values are typed as object, so the comparison needs a text form. I convert with the invariant culture, so that a number such as 1.5 is matched as "1.5" on every machine and does not depend on regional settings. A boolean true becomes "True", which matches an expected "true" thanks to the case-insensitive ordinal comparison. That comparison also keeps the result independent of the user's language.

Saved settings deserve the most care. The class is marked Serializable, so it may be stored by a field-based formatter, and such a formatter can reject older data when a new field is absent. Marking both fields with OptionalField lets older data load, leaving them null, which is the no-condition case. I write explicit backing fields for this, since the attribute goes on fields, and expose them through plain read-write properties so that property-based serializers can reach them too. Which serializer the wizard uses is still worth confirming. The header comment also has to change, as its claims about EventFired and the settings type stop being true.

Tests should pin the compatible path first: null settings, a foreign settings object and an empty AfterBatchSettings all give true, also with a null dictionary. Then come a key that is present without expected text, a match that differs only in case, a mismatch, a missing key, and a numeric value checked under a culture with a decimal comma. How a user gets to fill in the two settings is a separate question for the wizard.

@@ -1,12 +1,15 @@
 /*
  * Describes an after-batch-process-shipment hook in the advanced shipping group to the integration
- * wizard through constant properties. Every getter returns a fixed value and EventFired returns
- * true. Results therefore never depend on call order, on earlier calls or on the injected
- * services. The settings type declared at the end of the file carries no data.
+ * wizard through constant properties. Every getter of the hook returns a fixed value. EventFired
+ * returns true unless the saved settings name a condition that the passed values do not meet.
+ * Results therefore never depend on call order, on earlier calls or on the injected services.
+ * The settings type declared at the end of the file carries that optional condition.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -74,9 +77,26 @@
             get { return "Shipping: After Batch Process Shipment"; }
         }
 
+        /// <summary>
+        /// Fires for every batch unless the settings name a condition key. Then that entry must be
+        /// present in Values and, if an expected text is set as well, match it ignoring case.
+        /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterBatchSettings settings = persistedSettings as AfterBatchSettings;
+            if (settings == null || string.IsNullOrEmpty(settings.ConditionKey))
+            {
+                return true;
+            }
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(settings.ConditionKey, out actual))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(settings.ConditionValue)
+                || string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), settings.ConditionValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ListeningID
@@ -102,7 +122,27 @@
     [Serializable]
     public class AfterBatchSettings
     {
+        // Optional, so that settings saved before these fields existed can still be read.
+        [OptionalField]
+        private string _ConditionKey;
+        [OptionalField]
+        private string _ConditionValue;
+
         public AfterBatchSettings()
         { }
+
+        /// <summary>Name of the passed value to check. Null or empty means no condition.</summary>
+        public string ConditionKey
+        {
+            get { return _ConditionKey; }
+            set { _ConditionKey = value; }
+        }
+
+        /// <summary>Expected text of that value. Null or empty means it only has to be present.</summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
